The manager for chart color style parts declares its part numbered, yet the only name it gives out is the unnumbered "/xl/charts/colors.xml". Code holding a number has to build the real name itself, and code holding a name from a workbook has to pick the number apart on its own. We want the manager to answer both questions for Excel: which name belongs to a given number, and which number a given name carries, if any. Names of other parts must not be mistaken for color styles. Everything it reports today stays the same.

The manager says two things about naming that do not meet. IsNumbered returns true, so a workbook may hold several of these parts, but GetPartName answers OfficeApplication.Excel with BasePartName, which is "/xl/charts/colors.xml" and has no number in it. Where the digits go is left to whoever uses the value. That knowledge belongs next to the constant, because it depends on how the constant is put together.

I want two operations that are exact inverses. One takes a number and gives the name, so 12 becomes "/xl/charts/colors12.xml". The other takes a name and gives the number, or null when the name is not one the first operation would produce. To place the digits without searching for the dot at run time, I build BasePartName from a stem and an extension. Both are constants, so BasePartName remains a compile-time constant with the same text, and anything that refers to it keeps working.

I could put the number into GetPartName itself, but its result for Excel is what existing code receives, and changing it would alter names already being produced. I could also make the new operations static and leave the application out. GetPartName already treats the application as significant, though, and gives null for everything but Excel, so I keep that parameter and defer to GetPartName for the decision. A caller then gets null for a non-Excel application from all three methods, provided the number passed in is valid.

Reading the number needs more care than it first seems. BasePartName is 21 characters long and the stem 17, so the extra length of a name tells how many digits to expect after the stem. That slice alone proves nothing about the rest of the name. For "/xl/charts/style12.xml" the extra length is one and the character at that position is "2", which parses happily. So after parsing I compose the name for that number and compare the whole string. Here that is "/xl/charts/colors2.xml", which differs, and the answer is null. For "/xl/charts/colors12.xml" the slice is "12", the composed name matches, and the answer is 12. Under the present lines neither name can be put to the manager at all; GetPartName only ever offers "/xl/charts/colors.xml".

The same comparison settles the odd spellings. "/xl/charts/colors01.xml" parses to 1 but composes to "/xl/charts/colors1.xml", so it gives null instead of passing for a different part. Parsing with NumberStyles.None refuses signs and spaces, and a value too large for an int fails to parse and gives null as well. Zero is refused when reading, and composing a name for anything below 1 throws ArgumentOutOfRangeException, since I count these parts from 1. The unnumbered base name has no extra length and therefore no number. I compare without regard to case, because part names in an Office package are equivalent when they differ only in ASCII case. A null name is a caller's mistake and fails as an ordinary null dereference.

ObjectModelChartColorStylePartManager derives from this class, so it gains both operations without any work of its own. The overrides keep their signatures and results. What still has to be checked is that XmlPartManagerBase has no members with the new names, and that the code writing the package puts the number directly before the extension, which it probably does.

A test should pin the round trip for 1 and 12, the exception for 0, and null for a non-Excel application in both directions. It should also cover "/xl/charts/style12.xml", "/xl/charts/colors01.xml", the plain base name and an upper-case variant of a valid name. One further assertion that BasePartName still equals "/xl/charts/colors.xml" guards the way it is now assembled.

@@ -2,8 +2,11 @@
  * Describes the package part that holds a chart color style: its content type, its name in a
  * spreadsheet package and the relationship type that links it. The class is abstract, and all four
  * overrides are sealed, so every concrete subclass reports exactly these values and adds only its
- * own handling on top of XmlPartManagerBase.
+ * own handling on top of XmlPartManagerBase. The class also turns a part number into the numbered
+ * part name and reads the number back out of such a name.
  */
+using System;
+using System.Globalization;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -11,7 +14,10 @@
 {
     internal abstract class ChartColorStylePartManager : XmlPartManagerBase
     {
-        public const string BasePartName = "/xl/charts/colors.xml";
+        // The number of a part goes between these two.
+        private const string PartNameStem = "/xl/charts/colors";
+        private const string PartNameExtension = ".xml";
+        public const string BasePartName = PartNameStem + PartNameExtension;
         public const string ContentTypeValue = "application/vnd.ms-office.chartcolorstyle+xml";
         /// <summary>
         /// The transitional and strict constants hold the same string, so GetRelationshipType
@@ -43,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// The name of the part with the given number, counted from 1. As with GetPartName, any
+        /// application other than Excel gets null.
+        /// </summary>
+        public string GetNumberedPartName(OfficeApplication application, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return GetPartName(application) == null
+                ? null
+                : PartNameStem + number.ToString(CultureInfo.InvariantCulture) + PartNameExtension;
+        }
+
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
             switch (conformance)
@@ -56,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number out of a part name, ignoring case. Returns null for every name that
+        /// GetNumberedPartName does not produce, the unnumbered BasePartName included.
+        /// </summary>
+        public int? GetPartNumber(OfficeApplication application, string partName)
+        {
+            int digitCount = partName.Length - BasePartName.Length;
+            int number;
+            if (digitCount < 1
+                || !int.TryParse(partName.Substring(PartNameStem.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                return null;
+            }
+            // Other parts can have digits in the same position, so the whole name has to match.
+            return string.Equals(partName, GetNumberedPartName(application, number), StringComparison.OrdinalIgnoreCase)
+                ? number
+                : (int?)null;
+        }
+
         public override sealed bool IsNumbered
         {
             get { return true; }
